The two enemy passes over the fields, the one that queues placed enemies and the one that counts down their reborn waits, look the same field up by index again in almost every expression. They also bury the actual work under nested conditions, so the spawn and wait rules are hard to read and easy to get wrong. Make both passes simpler to follow, with no change in behaviour.

Both passes have the same shape: an outer loop over flFC and an inner loop over the placed enemies of one field. The field never varies inside the inner loop, yet the code spells it flFC[i] every time: nine times in the queueing pass and four in the countdown. A reader has to check that each of these means the same object, and a slip in one index would be hard to spot. The queueing pass also mixes two styles. It skips enemies that are out or waiting with an early continue, then wraps its real work in a positive condition one level deeper.

I take the field once per outer iteration into a local called fc and use it throughout. I also let both inner loops reject first and act afterwards, following the continue that is already there. A foreach over flFC would name the field too, but I prefer to keep the indexed loops: they match the present code, and some older Unity runtimes allocate when enumerating a List, which is unwelcome in passes that probably run often during play. Folding both passes into one shared walker taking a delegate would hide two short rules behind more machinery than it saves.

The rectangle test is where a simplification could change results. Both ends are inclusive, so I negate the whole existing condition instead of rewriting each comparison. An enemy at tile 10, 5 in a field at position 0, 0 has ex = 168 and ey = 88. With x from 100 to 168 and y from 0 to 240 it is queued under the present lines, and the new lines queue it too, because 168 <= 168 holds and the continue is not taken. With the right edge at 167 both versions leave it alone. The coordinate arithmetic keeps its order, so no float rounding shifts at an edge.

Empty ranges matter as well. Game_FieldScrl passes a lower y bound of scrolly + 240 + 48 + 0.0625f with an upper bound of scrolly + 240 + 48, so the test must go on failing for every enemy there, and it does. In the countdown, a wait of 3 becomes 2 and a wait of 1 becomes 0 in either form, while a wait of 0 is skipped without calling SetEnemyReborn. I leave the wait being read twice there: the repeated field lookup is what obscures the line, and a local for the wait would add little.

The queueing order stays too: the flag is set first, then the field and the enemy index go into their two lists, which have to remain in step. Tests should pin down an enemy exactly on each edge, an inverted range, an enemy already out, one still waiting, and two fields whose enemies are queued in field order with the right field beside each index. For the countdown, waits of 0, 1 and 3 are enough.

@@ -84,17 +84,16 @@
     {
         for (int i = 0; i < flFC.Count; i++)
         {
-            for (int pt = 0; pt < flFC[i].GetEnemyCount(); pt++)
+            Game_FieldCtrl fc = flFC[i];
+            for (int pt = 0; pt < fc.GetEnemyCount(); pt++)
             {
-                if (flFC[i].GetEnemyFlag(pt) || flFC[i].GetEnemyReborn(pt) > 0) continue;
-                float ex = flFC[i].GetEnemyX(pt) * 16f + 8f + flFC[i].GetPosX();
-                float ey = flFC[i].GetEnemyY(pt) * 16f + 8f + flFC[i].GetPosY();
-                if (x1 <= ex && ex <= x2 && y1 <= ey && ey <= y2)
-                {
-                    flFC[i].SetEnemyFlag(pt, true);
-                    Game_EnemyBorn.ebornoblist.Add(flFC[i]);
-                    Game_EnemyBorn.ebornidlist.Add(pt);
-                }
+                if (fc.GetEnemyFlag(pt) || fc.GetEnemyReborn(pt) > 0) continue;
+                float ex = fc.GetEnemyX(pt) * 16f + 8f + fc.GetPosX();
+                float ey = fc.GetEnemyY(pt) * 16f + 8f + fc.GetPosY();
+                if (!(x1 <= ex && ex <= x2 && y1 <= ey && ey <= y2)) continue;
+                fc.SetEnemyFlag(pt, true);
+                Game_EnemyBorn.ebornoblist.Add(fc);
+                Game_EnemyBorn.ebornidlist.Add(pt);
             }
         }
     }
@@ -104,12 +103,11 @@
     {
         for (int i = 0; i < flFC.Count; i++)
         {
-            for (int pt = 0; pt < flFC[i].GetEnemyCount(); pt++)
+            Game_FieldCtrl fc = flFC[i];
+            for (int pt = 0; pt < fc.GetEnemyCount(); pt++)
             {
-                if (flFC[i].GetEnemyReborn(pt) > 0)
-                {
-                    flFC[i].SetEnemyReborn(pt, flFC[i].GetEnemyReborn(pt) - 1);
-                }
+                if (fc.GetEnemyReborn(pt) <= 0) continue;
+                fc.SetEnemyReborn(pt, fc.GetEnemyReborn(pt) - 1);
             }
         }
     }
